The A* solver only tells callers whether the goal slot can be reached. It never says how. Every record already keeps the parent it was reached from, but that chain is dropped once the search returns. A bot or player script that wants to walk the route has to search again on its own.

After a successful search, callers should be able to ask for the route as slot numbers, ordered from the start slot to the goal slot. After a failed search, or while a step-by-step search is still running, they should get an empty route.

Today `Run` pops slots from the sorted open list until the popped slot equals `m_goal`, then returns true. Each `c_Node` stores `m_parent`, and the class comment already says that parent is what you use to trace a path. `Initialize` makes the start record its own parent. When a child is first reached, its record gets `current` as parent. When a cheaper route is found, `InsertToOpenList` overwrites the record through `SetNodeData`, parent included. So the data for a route exists, but nothing outside the class can get at it. The only public results are the bools from `IsGoalPathPossible` and `Run`.

The callers I know of all use just that bool. The bot, the player script and `roomsolver` each build a `PuzzleSolver` and branch on `IsGoalPathPossible`. Anything that wants to move along the route needs the slot sequence too, and the solver is the natural place to produce it. It has just computed it.

My plan is to keep a list of slot numbers in the solver. It is filled at the moment the goal is popped, by walking parent links from the goal record back to the start record and then reversing the list. A public accessor returns a copy, so callers cannot change the solver's state. Returning the internal list would let a caller's edits leak into the next call. The node records are private nested types, so they can't be exposed either. Plain slot numbers fit what callers already pass in: `currentslot`, `m_currentSlotNum`, `playerstartslot`.

Another option is to build the path lazily inside the accessor from `m_indices[m_goal.num]`. That is fragile. `m_indices` holds records for every slot reached, including those of a search that ended without reaching the goal. It is also hard to tell "goal popped" apart from "goal record exists but is still open". Building the path exactly where `Run` returns true ties it to the one event that means success.

The list has to be cleared in `Initialize`, next to where `m_visited` and `m_openList` are cleared. Then a failed search leaves it empty instead of holding the previous route. The same goes for a step-by-step search that has not reached the goal yet: `m_isSingleStep` makes `Run` return false after each expansion, and the list only fills on the call that pops the goal. A resumed search with `m_recompute` false skips `Initialize`. It only adds to the list when the goal comes up, and `BuildPath` clears the list itself first, so a stale route is never appended to.

Termination of the parent walk needs some thought. The start record is its own parent, so the walk stops when `node.m_parent == node`. `c_Node` has no operator overloads, so this is a reference check, which is what I want. I also stop on a null parent, though the constructor only gets a null parent for the start record, and that is fixed up right away.

Could the chain loop? A record's parent is only assigned when that parent has a lower g-cost than the record's new g. A parent's g only ever drops afterwards. Along any chain, then, g strictly decreases, so the chain must end at the start.

The start record itself keeps its self-link. It has g 0 and is popped and closed first. `IsWorth` would reopen it only for a g strictly below 0, and every step costs 1, so that never happens. Even so, I cap the walk at `m_indices.Length + 1` iterations, one more than the number of slots. If the cap is reached without finding the start, I clear the list rather than hand back a broken route. A chain that visits each slot at most once can never hit that cap, so the guard costs nothing in normal runs.

There is a quirk in the current code: a closed record that gets reopened is pushed at the candidate's cost, but its stored parent is not updated. I am not changing that here. With this heuristic it should not affect the route. The Euclidean row/column distance cannot drop by more than 1 per orthogonal step of cost 1, so it is consistent, and a popped node already has its best g. If it ever did matter, the traced route would still be a valid chain of open connections, just perhaps not the shortest.

Some example inputs. Take a grid with 4 columns where slot 0 is open to the right and slot 1 is open to the left, with start 0 and goal 1. `Run` pops 0, finds neighbour 1, and creates its record with parent = the start record, g 1 and f 1. It then pops 1 and returns true. Today a caller learns only true. With the change, the accessor gives 0, 1. If start and goal are the same slot, the start is popped immediately and the route is just that one slot. If the rooms around the start are closed, the open list runs dry, `Run` returns false, and the route is empty. The 4-column doc example is illustrative: a route from slot 0 down to 9 could read 0, 4, 5, 9, with each step either one row (±4) or one column (±1).

The order follows the arguments, start first and goal last. `roomsolver` passes `playerstartslot` as the goal and `goalslotnumber` as the start, so a route from that call would run from the goal slot to the player's start. That matches what `IsGoalPathPossible` actually searches, so I keep the order as defined by the parameters. I document it on the accessor instead of guessing at caller intent.

Nothing a caller sees today changes. Return values, the order of expansion, the contents of `m_visited` (the goal record is still re-added at the front) and the single-step behaviour all stay as they are. The header comment and the comment at the goal check need a sentence each about the route. A test should cover four cases: a two-slot open corridor gives 0, 1; start equal to goal gives one entry; a blocked start gives an empty list after a false result; and a second search on the same solver does not keep the first route. It should also check that changing the returned list does not affect a later call to the accessor.

@@ -4,7 +4,8 @@
  * m_indices maps a slot number to its node record, and m_visited holds the records.
  * IsGoalPathPossible forces a fresh Initialize and a full run. Run can also resume an earlier
  * search when m_recompute is false, and with m_isSingleStep set it expands one node per call. The
- * search answers true once the goal slot is popped.
+ * search answers true once the goal slot is popped. At that point the route is traced back through
+ * the parent links and kept, as slot numbers from start to goal, until the next Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// Indexed by slot number; null means the slot has not been reached yet.
     /// </summary>
     c_Node[] m_indices;
+    /// <summary>
+    /// Slot numbers from the start slot to the goal slot, both included, filled when the goal is
+    /// popped. Empty after a failed search or while a single-step search is still running.
+    /// </summary>
+    List<int> m_path = new List<int>();
 
     /// <summary>
     /// A slot as row, column and linear number, where num = r * columns + c; e.g. with 4 columns,
@@ -252,6 +258,7 @@
         m_start = new c_NodeID(startSlot, m_roominfo);
         m_visited.Clear();
         m_openList.Clear();
+        m_path.Clear();
         OpenListPush(new c_slotNumCostPair(m_start, 0.0f));
         m_visited.AddFirst(new c_Node(m_start, null, 0, 0));
         m_visited.First.Value.m_parent = m_visited.First.Value; //assign to itself
@@ -270,6 +277,17 @@
         return Run(goal, start);
     }
 
+    /// <summary>
+    /// Returns a copy of the path found by the last search, as slot numbers ordered from the start
+    /// slot to the goal slot. The list is empty if no path was found or the search has not reached
+    /// the goal yet; e.g. on a 4-column grid, a route from slot 0 down to slot 9 might read
+    /// 0, 4, 5, 9.
+    /// </summary>
+    public List<int> GetPath()
+    {
+        return new List<int>(m_path);
+    }
+
     public bool Run(int goal, int start)
     {
         if (m_recompute == true)
@@ -284,10 +302,11 @@
             current.m_inOpen = false;
 
             // Compared by row and column. On success the goal record is added again at the front
-            // of m_visited.
+            // of m_visited, and the route to it is traced back through the parents.
             if (currentSlot == m_goal)
             {
                 m_visited.AddFirst(current);
+                BuildPath(current);
                 return true;
             }
 
@@ -414,6 +433,35 @@
     }
 
     /// <summary>
+    /// Walks the parent links from the goal record back to the start record, which is its own
+    /// parent, and stores the slots in start-to-goal order. The walk is capped at one more step
+    /// than there are slots; a chain that does not reach the start within it leaves the path empty.
+    /// </summary>
+    void BuildPath(c_Node goalNode)
+    {
+        m_path.Clear();
+        c_Node node = goalNode;
+        bool reachedStart = false;
+        for (int steps = 0; steps <= m_indices.Length; steps++)
+        {
+            m_path.Add(node.m_id.num);
+            if (node.m_parent == null || node.m_parent == node)
+            {
+                reachedStart = true;
+                break;
+            }
+            node = node.m_parent;
+        }
+
+        if (reachedStart == false)
+        {
+            m_path.Clear();
+            return;
+        }
+        m_path.Reverse();
+    }
+
+    /// <summary>
     /// If the record is already open and the candidate's f is lower, the record takes the
     /// candidate's parent and costs, and its open-list entry is found by slot and re-inserted at
     /// the new cost. A record that is not open gets a new entry at the candidate's f-cost and is
